Saving a discount type or a discount period means handing the service an entity that the caller has already put into a `ByValue` wrapper. That wrapper is a detail of how the call travels to the server, yet every place that saves a discount has to know about it and build it.

Let callers pass a plain `DiscountType` or `DiscountPeriod` to all four methods that save one. The request sent and the answer returned must match those of the wrapped form. Code that already passes a wrapped entity must keep compiling and behaving as it does today.

The service is the typed front for the "discounts" remote methods, and its value is that a caller thinks in discount types and periods instead of remote calls. For saves this only half holds. `UpdateDiscountType` and `CreateOrUpdateDiscountPeriod` declare their parameter as `ByValue<DiscountType>` and `ByValue<DiscountPeriod>`, and the two add methods are used the same way, so the wrapper leaks into the calling code. The remaining cost is small per call but paid at every save.

The discount plugin adapter shows what this looks like in practice: it builds `new ByValue<DiscountType>(...)` or `new ByValue<DiscountPeriod>(...)` inline each time it saves. None of those places makes a decision by doing so. The wrapping is always the same step, which is a good sign that it belongs on this side of the call.

I want each of the four saves to accept the bare entity as well. An overload under the same name fits best, because the operation is the same and only the form of the argument differs. A new name would suggest a different server action, and replacing the parameter type outright would break the callers that wrap today.

Inside each overload I wrap the entity and call the existing method of the same name. The other route is to repeat the `CreateCall<DiscountServiceResult>` line with a wrapped value. That works too, but then two methods touch the same caller and must agree on the answer type and argument order. The summary above the constructor warns that argument order already lives in two places, and I do not want a third.

One tempting shortcut is wrong: handing the bare entity straight to `CreateCall`. That method accepts values of different types, so the compiler would probably not object. The argument is most likely registered under the wrapper type, though, so the mismatch would surface only when the call is made or when the server reads it. Going through the `ByValue` method rules this out, since its parameter type forces the wrapper to exist.

Take a `DiscountType` variable called `happyHour`. Today a caller writes `AddDiscountType(new ByValue<DiscountType>(happyHour))`, and the wrapped value reaches `addDiscountTypeCaller.CreateCall<DiscountServiceResult>`. Writing `AddDiscountType(happyHour)` finds no method taking a `DiscountType`; unless the wrapper converts implicitly, which the explicit wrapping in callers makes unlikely, it does not compile. With the overload it compiles, the wrapper is built inside, and the same line receives an equivalent wrapped value.

The same holds for a `DiscountPeriod` called `weekend`. `CreateOrUpdateDiscountPeriod(weekend)` becomes `CreateOrUpdateDiscountPeriod(new ByValue<DiscountPeriod>(weekend))` and ends at `createOrUpdateDiscountPeriodCaller`, while `AddDiscountPeriod(weekend)` ends at `addDiscountPeriodCaller`. Those two must not be crossed, because one is for a period that is new and the other also covers a changed one. Keeping each overload next to the method it forwards to, and forwarding under the same name, makes a mix-up easy to spot.

Overload resolution needs a check, since two methods now share each name. An argument of type `ByValue<DiscountType>` matches the existing parameter exactly, and an exact match wins over any conversion, so existing calls bind where they did before. There is no recursion either: the overload passes a `ByValue` expression, which selects the other method and not itself. The one form that changes is a bare `null` literal, which probably becomes ambiguous between the two parameter types. The callers I know of always pass a constructed wrapper, so this does not affect them.

I add no handling for a null entity variable. It goes into the wrapper's constructor just as it would if the caller had written the wrapping by hand, so whatever happens there today happens here too. A separate check would make the two forms behave differently, and the whole point is that they are interchangeable.

Methods that take only an id gain nothing from this, because they have no wrapper to hide, so they stay as they are. `CreateMidaRexDiscount` also needs no counterpart, as the adapter passes it a name and a short name. Limiting the overloads to the methods that send a whole entity keeps the rule easy to state: if a save takes a wrapped entity, it takes the bare one too.

Two comments stop being accurate and have to move with the code. The header says that each public method passes its arguments to its caller's `CreateCall`, which is not literally true of a method that forwards to a sibling. The constructor summary says that every public method passes its values in the order of the `AddArg` calls, which should now speak of the methods that call `CreateCall` themselves. I also describe the overloads in both, so that a later reader extends the right method first. The public summaries stay in Russian like their neighbours.

A test should pin down that both forms produce the same request: the same remote method, one argument, and a wrapper holding the very entity that was passed in. It should do so for all four names, since a copy slip between the add and update variants would still compile. A compile-level check that a `ByValue` argument is still accepted covers the existing callers. How easily the request can be inspected depends on what `IServiceMethodCall` offers, which still has to be checked; failing that, saving an entity in each form against a test server and comparing the `DiscountServiceResult` answers would do.

@@ -1,8 +1,10 @@
 /*
  * Wraps the methods of the "discounts" server service: the constructor builds one
- * RemoteMethodCaller per remote method and registers its argument names and types. Each public
- * method passes its arguments to that caller's CreateCall and returns the resulting
- * IServiceMethodCall. The call is typed to the server's answer: DiscountServiceResult for saves,
+ * RemoteMethodCaller per remote method and registers its argument names and types. Each remote
+ * method has a public method that passes its arguments to that caller's CreateCall and returns
+ * the resulting IServiceMethodCall. The methods that send a whole entity also have an overload
+ * that takes the bare entity, wraps it in ByValue and forwards to the method of the same name.
+ * The call is typed to the server's answer: DiscountServiceResult for saves,
  * bool for remove and restore, and DiscountCardType for CreateMidaRexDiscount. The constructor is
  * internal, so instances can only be created inside this assembly.
  */
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Registers each remote method with its argument names and types; every public method
-        /// below passes its values in the same order as the AddArg calls here, so adding or
-        /// reordering an argument means changing both places.
+        /// below that calls CreateCall passes its values in the same order as the AddArg calls
+        /// here, so adding or reordering an argument means changing both places. The overloads
+        /// that take a bare entity do not call CreateCall, they forward to those methods.
         /// </summary>
         internal DiscountService()
         {
@@ -83,10 +86,32 @@
             return addDiscountTypeCaller.CreateCall<DiscountServiceResult>(discountType);
         }
 
+        /// <summary>
+        /// Добавить тип скидки; обёртка ByValue создаётся здесь, а не в вызывающем коде
+        /// </summary>
+        /// <param name="discountType">Тип скидки, отправляется на сервер целиком</param>
+        /// <returns>Такой же вызов, как у перегрузки с ByValue</returns>
+        public IServiceMethodCall<DiscountServiceResult> AddDiscountType(DiscountType discountType)
+        {
+            // Forwards to the ByValue overload, so the remote call is described in one place
+            // only.
+            return AddDiscountType(new ByValue<DiscountType>(discountType));
+        }
+
         /// <summary>Сохранить изменённый тип скидки</summary>
         public IServiceMethodCall<DiscountServiceResult> UpdateDiscountType(ByValue<DiscountType> discountType)
         {
             return updateDiscountTypeCaller.CreateCall<DiscountServiceResult>(discountType);
+        }
+
+        /// <summary>
+        /// Сохранить изменённый тип скидки; обёртка ByValue создаётся здесь, а не в вызывающем коде
+        /// </summary>
+        /// <param name="discountType">Изменённый тип скидки, отправляется на сервер целиком</param>
+        /// <returns>Такой же вызов, как у перегрузки с ByValue</returns>
+        public IServiceMethodCall<DiscountServiceResult> UpdateDiscountType(DiscountType discountType)
+        {
+            return UpdateDiscountType(new ByValue<DiscountType>(discountType));
         }
 
         /// <summary>Удалить тип скидки (он остаётся помеченным удалённым); false - удалять нечего</summary>
@@ -110,10 +135,32 @@
             return addDiscountPeriodCaller.CreateCall<DiscountServiceResult>(discountPeriod);
         }
 
+        /// <summary>
+        /// Добавить период действия скидки; обёртка ByValue создаётся здесь, а не в вызывающем коде
+        /// </summary>
+        /// <param name="discountPeriod">Новый период, отправляется на сервер целиком</param>
+        /// <returns>Такой же вызов, как у перегрузки с ByValue</returns>
+        public IServiceMethodCall<DiscountServiceResult> AddDiscountPeriod(DiscountPeriod discountPeriod)
+        {
+            // Add-only, like the overload it forwards to.
+            return AddDiscountPeriod(new ByValue<DiscountPeriod>(discountPeriod));
+        }
+
         /// <summary>Сохранить период действия скидки (новый или изменённый)</summary>
         public IServiceMethodCall<DiscountServiceResult> CreateOrUpdateDiscountPeriod(ByValue<DiscountPeriod> discountPeriod)
         {
             return createOrUpdateDiscountPeriodCaller.CreateCall<DiscountServiceResult>(discountPeriod);
+        }
+
+        /// <summary>
+        /// Сохранить период действия скидки (новый или изменённый); обёртка ByValue создаётся
+        /// здесь, а не в вызывающем коде
+        /// </summary>
+        /// <param name="discountPeriod">Новый или изменённый период, отправляется на сервер целиком</param>
+        /// <returns>Такой же вызов, как у перегрузки с ByValue</returns>
+        public IServiceMethodCall<DiscountServiceResult> CreateOrUpdateDiscountPeriod(DiscountPeriod discountPeriod)
+        {
+            return CreateOrUpdateDiscountPeriod(new ByValue<DiscountPeriod>(discountPeriod));
         }
 
         /// <summary>Удалить период действия скидки; false - удалять нечего</summary>
